A DummyExpression for a constant can only be created from finished text, so the code that creates it must format the value first, even if nobody ever reads the text. Please make it possible to hand over the constant value itself and pay for formatting only when the text is first needed. The resulting text must match formatting at creation time, and callers that pass a string must see no difference.

The only constructor of DummyExpression takes a string, and ToString returns that string directly. The class itself is therefore cheap, but its signature forces the cost onto whoever creates the object. ConstantOnlineVarRef, for instance, runs String.Format("{0}", constantValue) just to have something to pass. That work, with its string allocation, happens for every constant, whether or not ToString is ever called.

I want a second constructor that takes the value as an object and leaves _stExpression null until ToString needs it. The first ToString call formats the value and stores the result, so repeated reads return the same string. Changing the existing constructor's parameter to object would be shorter, but it would blur the null check: a null string is rejected with ArgumentNullException today, and that has to stay. With two overloads, an argument of type string still binds to the string constructor, and so does a literal null, because string is more specific than object. ConstantOnlineVarRef therefore compiles and behaves as before. It only saves the formatting once it passes constantValue directly, which is a separate follow-up.

Deferring the work raises one real question, which is culture. String.Format without a provider uses the culture that is current when it runs, and that may have changed by the time ToString is called, or ToString may run on another thread. I therefore store CultureInfo.CurrentCulture in the new constructor and pass it to String.Format later. Take the double 1.5 created under a German culture and read under an English one. Today the caller formats it up front and ToString returns "1,5". With the new constructor nothing is formatted at creation, and ToString still returns "1,5". Without the stored culture it would return "1.5".

A null value passed as object yields an empty string, which is what String.Format("{0}", constantValue) produces for a null constantValue. A null string passed as string still throws. Two consequences of the delay belong to the contract. A mutable value must not change before the first read, and a value whose own formatting throws would do so in ToString instead of at creation. Constants are probably boxed primitives or strings, so neither should matter in practice, but I state the first one in the constructor's comment. If two threads call ToString for the first time together, both may format the value, but they store equal text, so I see no need for a lock.

The comment in the string constructor justifies the null check by saying that ToString returns the text as is. That reason changes, because null now means that the text is still to be formatted, so the comment and the file header need rewording. Tests should pin down that a value object's formatting is not invoked before ToString and is invoked only once over two calls. They should also cover the culture case above, the empty text for a null object, and the exception for a null string.

@@ -1,10 +1,11 @@
 /*
  * Stands in for an expression that has only a type and a text, as used for constant values that
- * need no online lookup. ToString yields the stored text. Every other member answers with null,
- * zero or false, or does nothing, so the object takes no part in code generation, breakpoints or
- * diagnostics.
+ * need no online lookup. ToString yields that text; if only the constant's value was given, the
+ * text is formatted on the first call. Every other member answers with null, zero or false, or
+ * does nothing, so the object takes no part in code generation, breakpoints or diagnostics.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.OnlineExpressionInterpreter
@@ -12,12 +13,15 @@
     public class DummyExpression : IExpression
     {
         private ICompiledType _type;
+        // Null until the text has been formatted from _constantValue.
         private string _stExpression;
+        private object _constantValue;
+        private CultureInfo _culture;
 
         public DummyExpression(ICompiledType type, string stExpression)
         {
-            // The text must not be null because ToString returns it as is; the type may be null,
-            // as ConstantOnlineVarRef passes for the ANY class.
+            // The text must not be null because null means that it is still to be formatted; the
+            // type may be null, as ConstantOnlineVarRef passes for the ANY class.
             if (stExpression == null)
                 throw new ArgumentNullException("stExpression");
 
@@ -25,8 +29,23 @@
             _stExpression = stExpression;
         }
 
+        /// <summary>
+        /// Takes the constant's value instead of its text. The text is formatted when ToString is
+        /// first called, using the culture that is current now. The value must not change until
+        /// then; null yields an empty text.
+        /// </summary>
+        public DummyExpression(ICompiledType type, object constantValue)
+        {
+            _type = type;
+            _constantValue = constantValue;
+            _culture = CultureInfo.CurrentCulture;
+        }
+
         public override string ToString()
         {
+            if (_stExpression == null)
+                _stExpression = String.Format(_culture, "{0}", _constantValue);
+
             return _stExpression;
         }
 
